Opening a FITS file whose header gives impossible or very large sizes can read garbage or silently lose memory. The data length is computed in 32-bit arithmetic, so a 32768 × 32768 float image wraps to a length of zero and passes the length check. A full-size matrix is then allocated, and the read fails on the first pixel without that matrix being released. Negative axis lengths also get through. Such headers should simply fail to load, the same way a truncated file does, with nothing left allocated. Reading valid files must behave as it does today.

ReadFits parses the header cards and reads BITPIX, NAXIS, NAXIS1, NAXIS2 and, for three axes, NAXIS3. It rejects anything that is not two or three axes with one or three planes. It then computes the data length as width * height * planes * size in plain int arithmetic and reads that many bytes. It returns null if fewer bytes arrive, otherwise it allocates the matrix and decodes every value into it. The outer catch turns any exception into null, but it knows nothing about the matrix.

Take NAXIS1 = NAXIS2 = 32768 with BITPIX -32. The product 32768 * 32768 is 2^30, and times 4 it is 2^32, which wraps to 0 in unchecked int arithmetic. ReadBytes(0) returns an empty array, so the test data.Length < 0 is false and the truncation check passes. NewMultiMatrix(1, 32768, 32768) is then asked for a four-gigabyte matrix. The first pixel reads data[3] from an empty array, and the IndexOutOfRangeException is swallowed by the catch. The caller gets null, as for any bad file, but the matrix is never released. The same wrap happens for other sizes whose product lands on a small or exactly matching number.

Negative sizes are a second hole. With NAXIS1 = -10 and NAXIS2 = -10 at BITPIX 16, the product is 100 and the length is 200. If the file has 200 data bytes, NewMultiMatrix(1, -10, -10) is called with negative dimensions and the loop writes 100 floats into whatever came back. Nothing checks that the axes are positive.

A third, milder point is that an unsupported BITPIX is only noticed inside the pixel loop. By then the data has been read and the matrix made, and the default case has to release it by hand. A BITPIX of 64, which FITS allows but this reader does not decode, reads the whole data part before giving up.

My plan is to validate everything the allocation depends on before it happens. Both axes must be at least one pixel. BITPIX must be one of 8, 16, 32, -32 and -64, the five cases the switch decodes. The length must be computed as a long, and a length above int.MaxValue is rejected, because ReadBytes takes an int count and cannot return more in one array. Once length is at most int.MaxValue and size and planes are at least one, every int product the loop forms stays in range. That covers width * height, p * width * height + i, and the byte offset o. The decoding loop itself can stay as it is.

Then there is the leak path in general. Checking up front removes the known ways to throw after allocation, but the outer catch is still the method's safety net, and anything that throws after NewMultiMatrix would leak in the same way. I will declare the matrix pointer before the outer try, starting at null. The allocation will assign it, and the catch will release it when it is non-null before returning null. I prefer this to wrapping the decode loop in its own try/catch. It uses the catch that already exists and leaves the loop untouched.

With BITPIX validated earlier, the default branch of the switch can no longer be reached. It still has to exist, because otherwise raw is not definitely assigned. Rather than keeping a hand-written release that duplicates the catch, it will throw an InvalidDataException, and the catch releases the matrix and returns null. System.IO is already imported. The comment on that branch and the file's summary comment both need to match the new behaviour.

What stays the same is every path that worked before. A valid one- or three-plane file of a supported type passes the new checks unchanged, since its axes are positive and its length fits. It then reads the same bytes and decodes the same values. A truncated file still gives null, as does an unsupported BITPIX, now before any data is read. LoadImageW(filename) still returns -1 on a null matrix, and GetCurrentMatrix on a disk reference still ends with an empty document.

Under the new lines, the 32768 × 32768 float header gives a length of 4294967296. That exceeds int.MaxValue, so ReadFits returns null without reading data or allocating. The -10 × -10 header is rejected by the axis check. A header with BITPIX 64 is rejected right after the axis checks instead of after reading its data. A normal 100 × 100 BITPIX 16 file has length 20000 and loads as before.

Tests should build small FITS headers in memory files. One should declare 32768 × 32768 at BITPIX -32 with no data and check that LoadImageW returns -1. Others should cover negative NAXIS1 and NAXIS2 with enough data bytes to satisfy the old check, and a BITPIX of 64. A round trip through SaveAs and LoadImageW for a one-plane and a three-plane image should confirm that valid files are unaffected. The leak itself is hard to observe from a test. The null results and the unchanged round trip are what can be pinned down.

@@ -5,7 +5,8 @@
  * for its matrix through GetCurrentMatrix, which the other members use for access. A replaced
  * image is either released or kept as an undo entry, and Dispose releases the image and every undo
  * entry. ReadFits and WriteFits use the fixed FITS layout of 80-character cards in 2880-byte
- * blocks; ReadFits accepts one-plane and three-plane images.
+ * blocks; ReadFits accepts one-plane and three-plane images in the five standard BITPIX types
+ * and gives null, with nothing left allocated, for any header whose sizes do not fit the data.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,9 @@
 
         static MultiMatrix* ReadFits(string filename)
         {
+            // Declared outside the try so that the catch can release a matrix made before a
+            // failure.
+            MultiMatrix* m = null;
             try
             {
                 using (BinaryReader r = new BinaryReader(System.IO.File.OpenRead(filename)))
@@ -208,15 +212,29 @@
                     // Only images in two or three axes with one or three planes are read.
                     if (naxis < 2 || naxis > 3 || (planes != 1 && planes != 3))
                         return null;
+                    // Both axes need at least one pixel; a negative NAXIS1 and NAXIS2 would
+                    // otherwise give a positive product and pass the length check below.
+                    if (width <= 0 || height <= 0)
+                        return null;
+                    // Only the five sample types decoded below are read, and this is settled
+                    // before any data is read or any matrix made.
+                    if (bitpix != 8 && bitpix != 16 && bitpix != 32 && bitpix != -32 && bitpix != -64)
+                        return null;
                     double zero = cards.ContainsKey("BZERO") ? double.Parse(cards["BZERO"], CultureInfo.InvariantCulture) : 0;
                     double scale = cards.ContainsKey("BSCALE") ? double.Parse(cards["BSCALE"], CultureInfo.InvariantCulture) : 1;
                     // Bytes per value, e.g. 2 for BITPIX 16 and 4 for -32; planes follow one
                     // another, each row-major with NAXIS1 as the row length.
                     int size = Math.Abs(bitpix) / 8;
-                    byte[] data = r.ReadBytes(width * height * planes * size);
-                    if (data.Length < width * height * planes * size)
-                        return null;
-                    MultiMatrix* m = MatrixMemory.NewMultiMatrix(planes, width, height);
+                    // The length is worked out in 64 bits: in 32 bits 32768 x 32768 floats come to
+                    // 2^32 bytes, which wraps to 0 and passes the length check. A data part longer
+                    // than ReadBytes can return in one array is rejected.
+                    long length = (long)width * height * planes * size;
+                    if (length > int.MaxValue)
+                        return null;
+                    byte[] data = r.ReadBytes((int)length);
+                    if (data.Length < length)
+                        return null;
+                    m = MatrixMemory.NewMultiMatrix(planes, width, height);
                     for (int p = 0; p < planes; p++)
                     {
                         float* d = MatrixMemory.Plane(m, p)->Data;
@@ -235,8 +253,9 @@
                                 case 32: raw = BitConverter.ToInt32(v, 0); break;
                                 case -32: raw = BitConverter.ToSingle(v, 0); break;
                                 case -64: raw = BitConverter.ToDouble(v, 0); break;
-                                // Any other BITPIX releases the new matrix and gives null.
-                                default: Module1.ReleaseMultiMatrix(m, 1); return null;
+                                // Other BITPIX values are rejected before the matrix is made, so
+                                // this branch only keeps raw assigned; the catch releases m.
+                                default: throw new InvalidDataException();
                             }
                             // Example: BITPIX 16 with BZERO 32768 and BSCALE 1 turns a stored
                             // -32768 into 0 and 32767 into 65535.
@@ -248,6 +267,9 @@
             }
             catch (Exception)
             {
+                // A failure after the matrix was made must not leave it allocated.
+                if (m != null)
+                    Module1.ReleaseMultiMatrix(m, 1);
                 return null;
             }
         }
